When an OpenVPN config template fails to update during the scheduled refresh, the run only logs a warning and finishes. The next refresh is due seven days later, so a brief network problem can leave an outdated template in use for a week. A failed template should get a few more chances within the same run, spaced out over minutes, without updating the ones that already succeeded again. Stopping the task must end any waiting promptly and quietly. If some templates still fail after the last attempt, the log should say how many.

The refresh run goes through every injected template once. An `OperationCanceledException` or a `LorbeRelCoreException` from one of them is caught, logged as "Failed to update OpenVPN config template", and forgotten. That isolation between templates is right, but nothing remembers which template failed. The method then returns normally, exactly as it does when everything worked.

This matters because of the schedule. `OpenVpnTemplatesUpdateInterval` is seven days, and the one-minute interval in the header comment is only how often the persisted task checks whether a run is due. Since the callback ends without an exception, the periodic task probably records the run as done. A download that fails because the network is down for half a minute therefore most likely costs a full week of staleness for that template.

Shortening the seven-day interval would be the smallest change, but it makes every client download every template more often just to cover a rare failure. Throwing at the end of the run, so that the persisted task treats it as unfinished, is tempting too. That relies on how the periodic task reacts to an exception from its callback, and it would also repeat the templates that succeeded. Retrying inside the callback needs neither assumption, so I prefer it.

I move the loop into `UpdateAll`, which takes a collection of templates and returns those that failed. Both existing catch blocks keep their warning and additionally put the template in the `failed` list. `UpdateTemplate` calls it with `_templates` first, then with whatever came back, up to `MaxRetries` times, which is three. The delay comes from `RetryDelay` and doubles: five, ten and twenty minutes. That covers a short outage as well as one of about half an hour, without hammering a server that is struggling.

Take three templates where the second throws a `LorbeRelCoreException` once. Today the run logs one warning, handles the third and ends, and the second waits for the next scheduled run. With the new flow the first pass returns a list holding only the second template, the run waits five minutes, updates that one alone, gets an empty list back and finishes. If the second template fails every time, it is tried four times, roughly at 0, 5, 15 and 35 minutes. That gives four per-template warnings and then a closing warning with a count of 1. When all templates succeed at once, the pending list is empty, the loop body never executes, and no delay or extra message appears.

Cancellation needs care, because the run can now sit idle for minutes. The token goes into `Task.Delay`, so a stop request ends the wait immediately, and a token already cancelled during the first pass ends it before any waiting. I catch that exception around the delay only and return. Letting it escape would be the more common convention, but a cancellation caught in this run does not end it with an exception today, and I do not want to introduce that for whoever runs the callback. A cancellation coming out of a template's own update is a different case, perhaps a download timeout. It still counts as a failed update and is therefore retried.

Exceptions of other types still leave the loop, skip the remaining templates and reach the caller of the callback. They also skip the retries, which seems right to me: an unexpected error type is more likely a defect than a passing outage, and five minutes of waiting would not cure it. The comments about per-template handling stay true, and the header comment gains a sentence about retries, since one pass is no longer the whole story.

One thing has to be checked outside this class. A run with failures can now last a little over thirty-five minutes, far longer than the one-minute check interval. If the periodic task awaits its callback before checking again, which is probably so, nothing overlaps. If it does not, a second run could begin while the first is waiting, and that would have to be settled in the periodic task, not here.

A test should pin down that a template failing once is updated twice while its neighbours are updated once, and that a template failing permanently is attempted four times and no more. It should also show that cancelling during the wait completes the callback without an exception and without another update. The delays are real minutes, so the first two cases need some way to control time; the cancellation case can be tested as it stands by cancelling the token right after the first pass.

@@ -3,9 +3,11 @@
  * periodic task with a one-minute check interval and a seven-day update interval. OnAfterInit
  * starts that task with UpdateTemplate as the callback. Each run calls Update on every injected
  * FileBackedCachedOpenVpnConfigTemplate in turn. Update downloads the template, overwrites its
- * file and then invalidates its cache key.
+ * file and then invalidates its cache key. Templates that fail to update are tried again within
+ * the same run, a limited number of times and with a growing delay between the attempts.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -22,6 +24,10 @@
     /// A fixed value, so every start hands the factory the same identifier for the persisted task.
     /// </summary>
     private static readonly Guid _jobId = new("ED596E70-3EAA-4249-B49A-6026BA04ED77");
+    /// <summary>
+    /// How many times a run goes back to the templates that failed in its first pass.
+    /// </summary>
+    private const int MaxRetries = 3;
     private readonly ILogger _logger;
     private readonly FileBackedCachedOpenVpnConfigTemplate[] _templates;
     private readonly IPeriodicTask _periodicTask;
@@ -42,7 +48,38 @@
     private async Task UpdateTemplate(CancellationToken ct)
     {
         _logger.LogInformation("Updating OpenVPN config templates");
-        foreach (var template in _templates)
+        var pending = await UpdateAll(_templates);
+        for (var retry = 1; pending.Count > 0 && retry <= MaxRetries; retry++)
+        {
+            var delay = RetryDelay(retry);
+            _logger.LogInformation("Retrying {Count} failed OpenVPN config template(s) in {Delay}", pending.Count, delay);
+            try
+            {
+                await Task.Delay(delay, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                // The task is being stopped, so the remaining retries are dropped.
+                return;
+            }
+
+            pending = await UpdateAll(pending);
+        }
+
+        if (pending.Count > 0)
+        {
+            _logger.LogWarning("{Count} OpenVPN config template(s) could not be updated in this run", pending.Count);
+        }
+    }
+
+    /// <summary>
+    /// Updates the given templates in turn and returns the ones that failed.
+    /// </summary>
+    private async Task<IReadOnlyCollection<FileBackedCachedOpenVpnConfigTemplate>> UpdateAll(
+        IReadOnlyCollection<FileBackedCachedOpenVpnConfigTemplate> templates)
+    {
+        var failed = new List<FileBackedCachedOpenVpnConfigTemplate>();
+        foreach (var template in templates)
         {
             // Failures are caught per template, so one failed update does not stop the others.
             // Exceptions of any other type leave the loop and skip the remaining templates.
@@ -55,12 +92,16 @@
             {
                 // A cancellation is logged as a warning instead of ending the run.
                 _logger.LogWarning(ex, "Failed to update OpenVPN config template");
+                failed.Add(template);
             }
             catch (LorbeRelCoreException ex)
             {
                 _logger.LogWarning(ex, "Failed to update OpenVPN config template");
+                failed.Add(template);
             }
         }
+
+        return failed;
     }
 
     private static TimeSpan PersistedTaskTimeCheckInterval()
@@ -73,6 +114,12 @@
         return TimeSpan.FromDays(7);
     }
 
+    private static TimeSpan RetryDelay(int retry)
+    {
+        // 5, 10 and 20 minutes for the first, second and third retry.
+        return TimeSpan.FromMinutes(5 * (1 << (retry - 1)));
+    }
+
     public Task OnAfterInit()
     {
         _periodicTask.Start(UpdateTemplate, true);
